The button that fills an export's remarks from its shipping documents replaces the whole remarks text, so anything the user typed there is lost without warning. Pressing it should keep hand-written remarks exactly as they are. Each document should have one line: a line the button produced earlier is refreshed where it stands, also after the export is reopened, and missing lines go at the end. Repeated presses must not pile up duplicates. The line layout stays the same, except that line breaks inside address or service names become spaces, so a document never spans several lines.

The button handler ends with a single assignment: it builds one text per document, joins the texts with a line feed, and writes the result to the memo editor and to the DTO comment. The text already in the memo is never read. Whatever the user wrote there, a delivery instruction for instance, is gone after one click, and because the DTO comment is overwritten in the same statement, the loss reaches the data that is later sent.

The simplest remedy would be to append the generated text to what is there. That protects the typed remarks but breaks the other normal use of the button, which is pressing it again. Today a second click is harmless because it overwrites its own output. With plain appending, every click would add another full set of document lines. So the handler has to tell its own lines from the user's.

One way is to remember the last generated text in a field of the form and swap it out on the next click. I decide against that because the memory dies with the form. An export saved with document lines in its comment and opened again would start with an empty field, and the first click would duplicate everything. The remarks text is the only thing that survives, so the recognition should work from the text alone.

The existing layout makes that possible. A document line is name, street, postal code, city, services and sum, separated by semicolons. The first four fields come from the address and identify the document well enough, while services and sum are the parts that may change. I therefore split the construction: one method produces the address part with its trailing semicolon, and the full line is that part plus services and sum. Building and recognising then share the same code and cannot drift apart.

Matching on the address part alone would be too greedy. If a user adds a few words behind a generated line, that line still begins with the address, and replacing it would destroy the words. So I also require that something follows the address part which ends in a semicolon and a number. The number is parsed with the current culture and the general number style, which fits the N2 format used for the sum. A line with words after the amount fails the parse, counts as hand-written and stays. The document then gets a fresh line at the end, which I prefer to losing text.

Take a document for Depot North, Mill Road 4, 10-200, Harbour, with one service Lift at price 10, quantity 2 and tax rate 0.2. In a culture with a decimal point its line is "Depot North;Mill Road 4;10-200;Harbour;Lift;24.00". If the memo holds "Call before delivery", the present assignment leaves only the document line. With the new merge the memo holds "Call before delivery", a line feed, and then the document line. A second click finds that line, writes the same content over it and adds nothing.

Now suppose an export is reopened with that line in its comment, and the quantity of Lift is meanwhile 3. The present code overwrites everything with the line ending in 36.00. The new code finds the address part, sees that the old ending 24.00 is a number, and puts the 36.00 line in the same position. Remarks above and below it keep their place.

Two documents can go to the same address, so their address parts are equal. If each search started afresh, both would land on the first line and one document would vanish. I keep a set of line indexes already claimed during the merge, and each document takes the first free match. On a repeated click the documents claim the lines in the order they were written, so the text stays the same. If the user deleted one of the two lines, the remaining one is claimed by the first document and the second is appended, so both are present again.

Line endings need care, because text typed into a memo may use a carriage return plus line feed, while the generated text uses a line feed only. I split on the line feed alone, so a typed line carries its carriage return through the merge and comes back unchanged. Recognition ignores a trailing carriage return, and a refreshed line gets it back if the old one had it. This way the merge does not normalise anything the user wrote.

An empty memo splits into one empty string. Before appending I drop an empty last line, so an empty memo yields just the document lines joined by line feeds, the same shape as today. The same step avoids a blank gap when the typed remarks end in a line break. It happens only when there is something to append; otherwise the text keeps its ending. With an empty document list the present code clears the remarks, while the merge leaves them alone.

A line break inside an address or service name would defeat recognition, since the document line would be spread over two lines and never match its own address part. I turn such breaks into spaces in both the address part and the services. This is the one change to the content of a line, and it affects only names that contain breaks. Address parts end in a semicolon, so the replacement gives the same result whether a line is being built or searched for.

The handler is asynchronous and probably waits for connected services before it reaches the assignment. I read the memo in that final statement, after any waiting, so words typed in the meantime are included. It also makes a quick double click safe: the merge itself contains no await, so the second run sees the first run's lines and refreshes them. The result still goes to both the memo and the DTO comment.

Some limits remain. If the sum was saved under a culture whose number format does not parse under the current one, the old line is treated as typed text and a new one is appended. The same happens when the address itself has changed, because the address is the identity here. Both cases leave an extra line that the user can delete, and neither loses anything. A hand-corrected amount on an otherwise untouched document line is overwritten, which is what refreshing means.

The form is created through the edit view provider by its type, and neither its constructor nor its public surface changes, so opening it works as before. Tests should pin down that typed text survives, that two merges in a row equal one, that a changed sum is replaced in position, that two documents with one address keep two lines, that a line with trailing words is preserved, and that an empty memo gives only the document lines. The summary at the top of the file describes the button as filling the remarks, so I reword it to match.

@@ -4,8 +4,9 @@
  * hides the id, error and external number rows. InitializeEditingViewAsync instead fetches the
  * list from the export client and shows those rows only when they hold values. An export with
  * status Success disables the form, and save and update then return without calling the client. A
- * button fills the remarks with one line per document, built from its address and connected
- * services.
+ * button keeps one line per document in the remarks, built from its address and connected
+ * services: lines it wrote earlier are refreshed in place, missing ones are added at the end, and
+ * everything else in the remarks stays as typed.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -18,6 +19,7 @@
 using ZalmeMex.Views.BaseViews;
 using ZalmeMex.Views.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         /// Set only when a loaded export has status Success; save and update check it first.
         /// </summary>
         private bool _readonly;
+
+        /// <summary>
+        /// Separates the fields of a document line in the remarks. Saved remarks are searched for
+        /// such lines, so building and recognising a line must use the same separator.
+        /// </summary>
+        private const char RemarkFieldSeparator = ';';
 
         public ShippingDocumentExportEditView()
         {
@@ -129,6 +137,10 @@
             this.textEditSalesChanel.Enabled = false;
         }
 
+        /// <summary>
+        /// Brings the document lines in the remarks up to date. Remarks written by hand are kept,
+        /// and clicking again does not add the same lines twice.
+        /// </summary>
         private async void simpleButtonDownloadFromDocument_Click(object sender, System.EventArgs e)
         {
             var documents = bindingSourceShippingDocument.DataSource as ICollection<ShippingDocumentDto>;
@@ -143,16 +155,15 @@
                 }
             }
 
-            // Lines are joined with "\n", and the text goes to both the DTO comment and the memo
-            // editor.
-            DataSource.Comment = memoEditRemarks.Text = string.Join("\n", documents.Select(CreateTextFromDocument));
+            // The memo is read only here, after all waiting is done, so remarks typed in the
+            // meantime are kept too. The text goes to both the DTO comment and the memo editor.
+            DataSource.Comment = memoEditRemarks.Text = MergeDocumentLines(memoEditRemarks.Text, documents);
         }
 
         private string CreateTextFromDocument(ShippingDocumentDto shippingDocument)
         {
-            string addressName = shippingDocument.ShippingAddress.Name;
-            string address = $"{shippingDocument.ShippingAddress.Street};{shippingDocument.ShippingAddress.PostalCode};{shippingDocument.ShippingAddress.City}";
-            string services = shippingDocument.ConnectedServices == null ? null : string.Join("|", shippingDocument.ConnectedServices.Select(x => x.ServiceItem.Name));
+            string addressPart = CreateAddressPart(shippingDocument);
+            string services = shippingDocument.ConnectedServices == null ? null : ToSingleLine(string.Join("|", shippingDocument.ConnectedServices.Select(x => x.ServiceItem.Name)));
             // Each service contributes price × quantity × (1 + tax rate); for example, 10 × 2 × (1
             // + 0.2) = 24, formatted N2 as "24.00".
             string sum = shippingDocument.ConnectedServices?.Select(x => (x.SingleUnitPrice * x.Quantity) * (1 + x.TaxRate.Value)).Sum().ToString("N2");
@@ -161,7 +172,97 @@
             sum = string.IsNullOrEmpty(sum) ? (0).ToString("N2") : sum;
 
             // Produces name;street;postal code;city;serviceA|serviceB;sum.
-            return $"{addressName};{address};{services};{sum}";
+            return $"{addressPart}{services}{RemarkFieldSeparator}{sum}";
+        }
+
+        /// <summary>
+        /// Builds the start of a document line, name;street;postal code;city; with the closing
+        /// separator. It identifies the document's line in existing remarks.
+        /// </summary>
+        private string CreateAddressPart(ShippingDocumentDto shippingDocument)
+        {
+            var address = shippingDocument.ShippingAddress;
+
+            return ToSingleLine($"{address.Name}{RemarkFieldSeparator}{address.Street}{RemarkFieldSeparator}{address.PostalCode}{RemarkFieldSeparator}{address.City}{RemarkFieldSeparator}");
+        }
+
+        /// <summary>
+        /// Puts the current line of every document into the remarks and returns the whole text.
+        /// </summary>
+        private string MergeDocumentLines(string remarks, ICollection<ShippingDocumentDto> documents)
+        {
+            // Split on "\n" alone, so a typed line keeps its "\r" and comes back unchanged when the
+            // lines are joined again.
+            List<string> lines = remarks.Split('\n').ToList();
+            HashSet<int> takenLines = new HashSet<int>();
+            List<string> missingLines = new List<string>();
+
+            foreach (var d in documents)
+            {
+                string documentLine = CreateTextFromDocument(d);
+                int index = FindDocumentLine(lines, takenLines, CreateAddressPart(d));
+
+                if (index < 0)
+                {
+                    missingLines.Add(documentLine);
+                    continue;
+                }
+
+                // Documents can share an address, so a line is used for one document only.
+                takenLines.Add(index);
+                lines[index] = lines[index].EndsWith("\r", System.StringComparison.Ordinal) ? documentLine + "\r" : documentLine;
+            }
+
+            if (missingLines.Count > 0)
+            {
+                // An empty memo or a final line break leaves an empty last line; the first added
+                // line takes its place.
+                if (lines[lines.Count - 1].Length == 0)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+
+                lines.AddRange(missingLines);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private int FindDocumentLine(List<string> lines, HashSet<int> takenLines, string addressPart)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!takenLines.Contains(i) && IsDocumentLine(lines[i].TrimEnd('\r'), addressPart))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsDocumentLine(string line, string addressPart)
+        {
+            if (!line.StartsWith(addressPart, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The sum follows the last separator, which must come after the address part.
+            int sumStart = line.LastIndexOf(RemarkFieldSeparator) + 1;
+            if (sumStart <= addressPart.Length)
+            {
+                return false;
+            }
+
+            // A line with words added behind the sum counts as written by hand and is left alone.
+            decimal sum;
+            return decimal.TryParse(line.Substring(sumStart), NumberStyles.Number, CultureInfo.CurrentCulture, out sum);
+        }
+
+        private string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
     }
 }
